There is no way to start the game over from saved progress. The only option today is to clear PlayerPrefs wholesale, which also wipes keys that have nothing to do with player progress. A partial reset that edits fields in memory leaves the cached copy and the stored keys out of step. A clean reset is wanted: delete exactly the keys the progress is stored under, so the next read starts from defaults. It should optionally keep the tutorial flags, so a returning player who restarts is not forced through tutorials already finished.

Right now the class has two jobs. Load reads each field from PlayerPrefs under a key named after the field, and Save writes them all back and then flushes. The keys exist only as string literals inside those two methods. Nothing removes them. Clearing progress is therefore left to outside code. That code either knows the eleven key names by heart or calls PlayerPrefs.DeleteAll, which also throws away preferences the class does not own. There is a second trap. Even after the keys are gone, the lazily loaded copy in instance still holds the old values, and the next Save would write them straight back.

I want a static ResetProgress that deletes exactly the keys this class owns, flushes, and then sets instance to null. The summary on instance already promises that null makes the next Instance read reload from PlayerPrefs. Since Load turns missing keys into PlayerPrefs defaults, the reload gives a fresh state. MapsData comes back empty because the empty string splits into no entries. HightestLevel, Scoin, EarnScoin and Energy come back as zero. Every flag is false, because a missing key reads 0 and only 1 counts as true.

The option is a keepTutorials parameter that defaults to false. A player who restarts their run has usually already sat through the tutorials. Forcing WasPlayedTutorial, the four CompleteTutorialPhase flags and CompleteToolkitTutorial back to false would replay them. So I split the key names into two static readonly arrays. ProgressKeys holds MapsData, HightestLevel, Scoin, EarnScoin and Energy. TutorialKeys holds the six flags. The reset always deletes the first array and deletes the second only when keepTutorials is false.

There are two alternatives I considered. One is to reset by building a fresh UserData and calling Save on it. That would write zeros instead of deleting. Reads would come out the same, but it leaves keys behind. It also makes keeping the tutorials clumsy, because their current values would have to be copied onto the new object first. Deleting fits the way the class already treats absence as the default. The other alternative is to turn every literal in Load and Save into a named constant and build the arrays from those constants. That is tidier, but it rewrites every line of both methods for a feature that only needs the list of names. So I keep the literals where they are. Instead I put a comment above the arrays, above Load and above Save, saying that a key read or written there must also be listed in one of the two arrays, or ResetProgress will leave it behind. The header comment and the summary on instance are also updated to describe the reset.

An example: the stored MapsData is "5,1200,3", Scoin is 400 and CompleteTutorialPhase2 is 1. Today, UserData.Instance keeps returning one passed level, 400 coins and phase 2 complete until something outside the class intervenes. After ResetProgress(), UserData.Instance.MapsData.Count is 0, Scoin is 0 and CompleteTutorialPhase2 is false. After ResetProgress(true), the count and coins are the same zeros, but CompleteTutorialPhase2 is still true because its key was never deleted.

The reset calls PlayerPrefs.Save itself and does not depend on a later UserData.Save. That way the deletion survives even if the game quits straight away. The order is to delete, flush and only then drop instance. No Load happens inside the reset. The reload waits for the next Instance read, as it already does after the tests set instance to null.

One edge case matters. A caller that took a reference, like the example program that stores UserData.Instance in a local, still holds the old object after a reset. If it calls Save on that object, the old progress comes back. Callers in MapSelectionController and StatsManager go through UserData.Instance every time, so they pick up the fresh copy. I say in the doc comment that unsaved changes to the cached copy are discarded, and that the next Instance read is the one that reflects the reset. Keys not named in either array are never touched. That is the point of not using DeleteAll.

Nothing about the stored format changes. The same keys, separators and encodings stay in use, and existing saves load exactly as before. Instance, Load, Save and every public field keep their signatures, so the callers that read HightestLevel, adjust Energy or Scoin, or add Hashtables to MapsData compile and behave as they do now. The new method is purely additive, and its default argument means a plain ResetProgress() call wipes everything the class owns.

A test should start from stored values, such as a Scoin of 400, a HightestLevel of 30 and several MapsData entries, with CompleteTutorialPhase2 saved as true. It should then call ResetProgress() and check that Scoin is 0, HightestLevel is 0, MapsData.Count is 0 and CompleteTutorialPhase2 is false. A second case should call ResetProgress(true) and check the same zeros while CompleteTutorialPhase2 stays true. A third check should set an unrelated PlayerPrefs key beforehand and confirm it survives the reset.

@@ -2,7 +2,8 @@
  * Keeps one lazily loaded copy of the player's progress and moves it field by field to and from
  * PlayerPrefs, under keys named after the fields. Load splits the MapsData preference on ';' and
  * ',', and Save joins it with the same separators, so the two must change together. Missing keys
- * load as PlayerPrefs defaults. Save writes every field and then flushes PlayerPrefs.
+ * load as PlayerPrefs defaults. Save writes every field and then flushes PlayerPrefs. ResetProgress
+ * deletes those keys, optionally sparing the tutorial flags, flushes and drops the cached copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class UserData
 {
     /// <summary>
-    /// Setting this to null makes the next Instance read reload from PlayerPrefs.
+    /// Setting this to null makes the next Instance read reload from PlayerPrefs. ResetProgress
+    /// does this after deleting the stored keys.
     /// </summary>
     internal static UserData instance;
 
@@ -30,6 +32,38 @@
         }
     }
 
+    // Every PlayerPrefs key that Load reads and Save writes, split so that a reset can spare the
+    // tutorial flags. A key added to Load and Save must be added to one of these as well.
+    static readonly string[] ProgressKeys =
+    {
+        "MapsData", "HightestLevel", "Scoin", "EarnScoin", "Energy"
+    };
+    static readonly string[] TutorialKeys =
+    {
+        "WasPlayedTutorial", "CompleteTutorialPhase1", "CompleteTutorialPhase2", "CompleteTutorialPhase3",
+        "CompleteTutorialPhase4", "CompleteToolkitTutorial"
+    };
+
+    /// <summary>
+    /// Deletes the stored progress and drops the cached copy, so the next Instance read loads
+    /// PlayerPrefs defaults: no passed levels, zero coins and energy, all flags false. With
+    /// keepTutorials set, the tutorial flags survive so a fresh start skips the tutorials already
+    /// completed. Keys this class does not own are left alone. Unsaved changes to the cached copy
+    /// are discarded, and a reference taken from Instance before the reset still holds the old data.
+    /// </summary>
+    public static void ResetProgress(bool keepTutorials = false)
+    {
+        foreach (string key in ProgressKeys)
+            PlayerPrefs.DeleteKey(key);
+        if (!keepTutorials)
+        {
+            foreach (string key in TutorialKeys)
+                PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        instance = null;
+    }
+
     public List<Hashtable> MapsData = new List<Hashtable>();
     public int HightestLevel;
     public float Scoin;
@@ -39,6 +73,7 @@
     public bool CompleteTutorialPhase1, CompleteTutorialPhase2, CompleteTutorialPhase3, CompleteTutorialPhase4;
     public bool CompleteToolkitTutorial;
 
+    // Each key read here must appear in ProgressKeys or TutorialKeys, or ResetProgress leaves it behind.
     static UserData Load()
     {
         UserData data = new UserData();
@@ -66,6 +101,7 @@
         return data;
     }
 
+    // Each key written here must appear in ProgressKeys or TutorialKeys, or ResetProgress leaves it behind.
     public void Save()
     {
         List<string> entries = new List<string>();
